Every wait on the Test Mode page re-finds the control it watches. App.Pump keeps re-evaluating its condition until the condition holds, and most conditions here search the page for the control by name on every pass. The Lit helper does this, and so do the App.Find and App.Text calls inside the lambdas. The signal, input, output, ROM and analog tests therefore walk the control tree over and over while they poll.

Each watched control should be found once before its wait, as the time test already does. The polled conditions should only read values. The checks themselves must stay exactly as strict as they are now.

App.Pump takes a condition and, judging by how it is used here, keeps evaluating it while pumping the UI until it becomes true or a timeout passes. Only the time test gives an explicit timeout, 3000. That makes the condition body the hot path of every test in this class. Whatever the lambda does, it does on every pass of the loop, for as long as the device simulation takes to produce the expected state.

Most lambdas here do a name search inside that body. `Lit(app, strLed)` calls `App.Find<Led>(app.Page, strLed)` and then reads `.Value`. The signal test polls `App.Find<SevenSegmentArray>(app.Page, "segSignal").Value`, and the ROM test polls `App.Text(app.Page, "lblRom")`. A find by name on a Windows Forms page probably walks the control hierarchy, and Test Mode has many group boxes, LEDs and displays. So every pass repeats a tree walk whose answer cannot change while the page stays the same.

The input test shows the cost most plainly. Its second wait is `Lit(app, "ledInTwo") && !Lit(app, "ledInOne")`. While ledInTwo is still off, each pass does one search. Once ledInTwo lights, each pass does two, and this continues until ledInOne goes off. The analog test's hundred-versus-fifty wait has the same shape. The waits are short only when the simulated device answers quickly. A slow answer multiplies the redundant searches by the number of passes. It also stretches the time between checks, because Pump's loop spends that time searching instead of pumping messages.

The file already shows the intended pattern. `TimeCountsTheSecondsOfTheDeviceClock` looks up `segTime` once, holds it across both clicks on btnTimeStart, and polls `segTime.Value` directly. That test also proves that holding a control reference across clicks is safe on this page: the display it reads keeps updating through the same instance. I want every other polled condition written the same way. Each test finds its control once, before the click whose effect it waits for, and the lambda reads only a property.

I considered leaving `Lit` and caching inside it, for example with a name-keyed dictionary. That would add state shared across tests and across App instances. A stale reference after a page change would be a real hazard in the enable test, which switches pages. A local variable per test carries none of that. Its lifetime is the test body, and it is found on the page the test is looking at.

For the LEDs I add a small `FindLed` helper that returns the Led itself. The find then happens once, and the five LED waits read `.Value` on locals. `Lit` stays, now implemented through `FindLed`, and its comment says it is meant for single reads outside a polled condition. The output test still calls `Lit(app, "ledOutOne")` for its one-shot `Assert.False`, and there a single search is exactly right. Keeping `Lit` also leaves the private helper's existing signature intact.

For the signal display I find `segSignal` once, right after setting `app.Device.Load = 42`, and use the local in both waits. Between the waits the test stops the signal, checks rdoWd and starts again. The rdoWd lookup is a single assignment, not a poll, so it stays as written. Going by the time test, the display instance survives start and stop clicks.

The ROM label needs more care. `App.Text(app.Page, "lblRom")` is the only text read in a polled condition. It probably returns the control's `Text` after finding it by name, but that still has to be checked against App. I find it as a plain `Control` with `App.Find<Control>`, so the test makes no claim about the label's concrete type, and poll `lblRom.Text == "OK"`. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The final `App.Text(app.Page, "btnSignalStart")` caption check is a single read and stays unchanged.

Every check keeps its meaning. The expected strings "10420", "42" and "OK" are untouched. The LED conditions keep their exact conjunctions and negations, so the input test still demands ledInTwo lit and ledInOne dark at the same time. The analog test still demands hundred lit and fifty dark. The device assertions on `Values["MI"]` and `Values["T2"]` are not polled and stay as they are. The `m_TestModeEnable` waits in `Open` and in the enable test read a field and involve no search, so they need no change.

An edge case is a page switch between lookup and poll. Only the enable test switches pages, and it polls nothing but the flag. All the other tests stay on frmTestMode from `Open` until disposal, so a control found after `Open` is the one being displayed. I place each lookup after `Open` and before the click. A failed lookup then surfaces as a find failure at that line, not as a Pump timeout, and that makes failures easier to read.

As a worked example, take the analog test. Suppose ledAnalogHundred lights on the third pass after the click and ledAnalogFifty goes off on the fifth. Today that wait searches the page once on passes one and two, then twice on passes three to five: eight searches in all, plus one for each earlier fifty pass. With the lookups hoisted, it searches exactly twice in total, once per LED, before either click. Every pass then costs two property reads at most. For the ROM test, if "OK" shows on the first pass, both versions search once. The saving grows only with the wait, which is exactly when it matters.

Finally, the header comment gets a sentence stating the rule: Pump evaluates its condition repeatedly, so controls a condition reads are found once before the wait. The next test added to this class should then follow the pattern rather than reintroduce a search inside a lambda.

@@ -4,7 +4,8 @@
  * or label to show the expected result. Several buttons toggle: a second click on btnEnable
  * disables test mode, and a second click on btnSignalStart, btnInRead or btnTimeStart stops what
  * the first click started. While test mode is enabled, the main frame refuses to switch to another
- * page.
+ * page. App.Pump evaluates its condition over and over while it waits, so every control that a
+ * condition reads is found once before the wait and the condition itself only reads its value.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,11 +33,21 @@
         }
 
         /// <summary>
-        /// Reads the on state of the named Led control on the current page.
+        /// Finds the named Led control on the current page once, so that a condition polled through
+        /// App.Pump reads its state without searching the page's controls again on every pass.
+        /// </summary>
+        private static Led FindLed(App app, string strLed)
+        {
+            return App.Find<Led>(app.Page, strLed);
+        }
+
+        /// <summary>
+        /// Reads the on state of the named Led control on the current page. Meant for single reads;
+        /// polled conditions read a Led found beforehand through FindLed.
         /// </summary>
         private static bool Lit(App app, string strLed)
         {
-            return App.Find<Led>(app.Page, strLed).Value;
+            return FindLed(app, strLed).Value;
         }
 
         [Fact]
@@ -72,13 +83,15 @@
                 // With the simulated load at 42, the default reading is expected as "10420" and,
                 // once rdoWd is chosen, as "42".
                 app.Device.Load = 42;
+                // The display is found once; both waits below only read its value.
+                SevenSegmentArray segSignal = App.Find<SevenSegmentArray>(app.Page, "segSignal");
                 App.Click(app.Page, "btnSignalStart");
-                Assert.True(App.Pump(() => App.Find<SevenSegmentArray>(app.Page, "segSignal").Value == "10420"));
+                Assert.True(App.Pump(() => segSignal.Value == "10420"));
                 // The signal is stopped before rdoWd is chosen and started again afterwards.
                 App.Click(app.Page, "btnSignalStart");
                 App.Find<RadioButton>(app.Page, "rdoWd").Checked = true;
                 App.Click(app.Page, "btnSignalStart");
-                Assert.True(App.Pump(() => App.Find<SevenSegmentArray>(app.Page, "segSignal").Value == "42"));
+                Assert.True(App.Pump(() => segSignal.Value == "42"));
                 App.Click(app.Page, "btnSignalStart");
                 // After the final stop the button caption is START again.
                 Assert.Equal("START", App.Text(app.Page, "btnSignalStart"));
@@ -90,13 +103,15 @@
         {
             using (App app = Open())
             {
+                Led ledInOne = FindLed(app, "ledInOne");
+                Led ledInTwo = FindLed(app, "ledInTwo");
                 app.Device.Input = 1;
                 App.Click(app.Page, "btnInRead");
-                Assert.True(App.Pump(() => Lit(app, "ledInOne")));
+                Assert.True(App.Pump(() => ledInOne.Value));
                 // Input changes with no further click, so the reading keeps repeating; ledInTwo
                 // must light and ledInOne go off.
                 app.Device.Input = 2;
-                Assert.True(App.Pump(() => Lit(app, "ledInTwo") && !Lit(app, "ledInOne")));
+                Assert.True(App.Pump(() => ledInTwo.Value && !ledInOne.Value));
                 // The second click stops the repeated reading.
                 App.Click(app.Page, "btnInRead");
             }
@@ -108,8 +123,9 @@
             using (App app = Open())
             {
                 // Only the chosen output's LED lights; ledOutOne must stay off.
+                Led ledOutThree = FindLed(app, "ledOutThree");
                 App.Click(app.Page, "btnThree");
-                Assert.True(App.Pump(() => Lit(app, "ledOutThree")));
+                Assert.True(App.Pump(() => ledOutThree.Value));
                 Assert.False(Lit(app, "ledOutOne"));
             }
         }
@@ -119,8 +135,9 @@
         {
             using (App app = Open())
             {
+                Control lblRom = App.Find<Control>(app.Page, "lblRom");
                 App.Click(app.Page, "btnRomTest");
-                Assert.True(App.Pump(() => App.Text(app.Page, "lblRom") == "OK"));
+                Assert.True(App.Pump(() => lblRom.Text == "OK"));
             }
         }
 
@@ -145,13 +162,15 @@
         {
             using (App app = Open())
             {
+                Led ledAnalogFifty = FindLed(app, "ledAnalogFifty");
+                Led ledAnalogHundred = FindLed(app, "ledAnalogHundred");
                 App.Click(app.Page, "btnAnalogFifty");
-                Assert.True(App.Pump(() => Lit(app, "ledAnalogFifty")));
+                Assert.True(App.Pump(() => ledAnalogFifty.Value));
                 // Choosing fifty sends 2 to the device under T2.
                 Assert.Equal(2, app.Device.Devices[0].Values["T2"]);
                 App.Click(app.Page, "btnAnalogHundred");
                 // Only one analog LED is lit at a time: choosing hundred turns fifty off.
-                Assert.True(App.Pump(() => Lit(app, "ledAnalogHundred") && !Lit(app, "ledAnalogFifty")));
+                Assert.True(App.Pump(() => ledAnalogHundred.Value && !ledAnalogFifty.Value));
             }
         }
     }
